The item-details marker view model answers the same questions about marker state in several places, each spelled out by hand: whether the entity has coordinates, whether any floor plans exist, and whether one is selected. The steps that finish a change to the entity are also repeated, and the change-plan command opens the chooser from two separate branches. A future adjustment could easily reach one copy and miss another. Please have each rule stated once and simplify the flow around it. Button states, error messages, the confirmation prompt, event order and everything public must stay exactly as they are.

What this class decides depends on three facts: whether the entity carries coordinates, whether there are floor plans to choose from, and whether one of them is selected. At the moment none of these facts has a name that the whole class can use. SetupMakerView works out two of them as locals and hands them to UpdateErrorView, while the message handler, the change-plan command, the marker callback and the button check each write their own version again.

The coordinates test is the clearest case. string.IsNullOrWhiteSpace is applied to the entity's Coordinates in SetupMakerView, OnFloorPlanChoosen and OnChangeFloorPlan, and to the incoming string in OnMarkerAdded. Some of these read as "empty" and others as "not empty", so I have to flip the sense in my head as I move between them. All four mean the same thing, and the important detail, that whitespace counts as no marker, is never tied to a single definition.

The second repetition is how a change ends. Choosing a plan, placing a marker and deleting a marker all finish by bringing the buttons up to date and then raising ItemChangedEvent. The order matters: the item-details page subscribes to that event and also reads IsAbleToAddFloorPlan from this object, so a listener should find settled state when it is called. Today that ordering is a convention each method has to remember.

I therefore want three small private properties, HasCoordinates, HasFloorPlans and HasSelectedFloorPlan, and one private method, NotifyItemChanged, which runs CheckControlPanelButtons and then raises the event. The properties are computed on each read and store nothing. Stored flags would need refreshing whenever the entity or the floor-plan view model changes, which would swap duplication for a staleness risk.

SetupMakerView does two jobs: it derives the add flag and the error, and then it updates the buttons. DeleteMarkerCommandExecute needs the first job only when no plan is selected, but needs the second always, which is why it has an if and an else that both end up in CheckControlPanelButtons. If the first job becomes its own method, UpdateAddFloorPlanState, deletion can run it conditionally and then finish through NotifyItemChanged like the other two paths.

I could leave SetupMakerView whole and call NotifyItemChanged after it during deletion, but then the buttons would be evaluated twice in the branch without a selected plan. That is probably harmless, since the setters for these flags appear to ignore equal values, yet it leaves a reader wondering whether the second pass is deliberate. Folding the add flag and the error choice into one method avoids that, and the two belong together anyway because they rest on the same facts.

The order of the error cases has to survive untouched. Coordinates without a selected plan give UnassignedFloorplan first, even if the plan list is empty; then no plans gives NoFloorPlan; then missing coordinates give NoMarker; anything else resets the error. Only the wording of the conditions changes, from parameters to the named properties, so the priority stays as it is.

Take an entity whose Coordinates are three spaces, with two floor plans, no selection and no marker. Under the present code isCoordinatesEmpty is true and isAnyFloorPlan is true, so IsAbleToAddFloorPlan becomes true and the error is NoMarker. The button check then gives false for IsAbleToChangeFloorPlan, because adding is still possible, and false for IsShowControlPanel. Under the new code HasCoordinates is false and HasFloorPlans is true, which yields the same flag, the same NoMarker error and the same two false values.

Now take Coordinates of "12;40", one floor plan, no selected plan and an existing marker. Today the add flag is false, the error is UnassignedFloorplan, and although Count is not above 1, the second half of the button condition holds, so both IsAbleToChangeFloorPlan and IsShowControlPanel are true. With the named properties, HasCoordinates is true and HasSelectedFloorPlan is false, so the first error case matches again and the button condition reaches true by the same route.

OnChangeFloorPlan can lose a level of nesting. At present the chooser is opened both after a confirmed removal and in the else branch. The only path that does not open it is a refused confirmation, so I prefer to return there and let everything else fall through to a single navigation call. Deletion still happens before navigation, and only after a confirmation. In the same spirit, OnFloorPlanChoosen can return early on an empty file name, after the name has been forwarded to the floor-plan view model as it is today.

The two assignments to FloorPlanEntityId look like candidates for a shared helper, but I leave them apart. One looks up a plan by file name and tolerates no match through the null-conditional operator; the other reads the selected plan directly and needs it to exist. A helper taking an id would force the lookup to be evaluated even without coordinates, and in OnMarkerAdded it would dereference SelectedFloorPlan when the marker is being cleared. Using HasCoordinates as the condition keeps both reads lazy.

One subtle point is OnMarkerAdded, where the test moves from the coordinates argument to the entity value written just before it. That is equivalent as long as Coordinates is a plain property, which it probably is; it is worth a quick check of PenetrationEntity. Similarly, UpdateAddFloorPlanState reads the facts again after setting the add flag instead of using locals taken beforehand. This would differ only if a property-changed listener altered the plans or coordinates in the middle of the call, which I do not expect.

Several comments need to follow the code. The description of IsAbleToAddFloorPlan credits SetupMakerView with setting it, and the one on deletion says the full SetupMakerView runs; both should point at the new method. The remark in CheckControlPanelButtons about the next line should speak of the next statement, since that long condition reads better broken over several lines. I keep it as one short-circuiting expression instead of lifting parts into locals, so the plan list is still not touched while adding is possible.

Nothing public changes, so the page's calls to Setup and Reset and its event subscriptions carry on as before. Tests should pin the two examples above, plus coordinates with an empty plan list giving UnassignedFloorplan. They should also check that a refused confirmation neither removes the marker nor navigates, that a confirmed one does both in that order, that an empty file name raises no ItemChangedEvent from the message handler, and that the button flags are already current when the event arrives. For deletion, whether RemoveMarker also reports cleared coordinates through SelectedMarkerAdded still has to be checked before asserting an exact event count.

@@ -164,8 +164,18 @@
         }
 
         /// <summary>
+        /// Whitespace counts as no coordinates, so a blank value means that no marker is placed.
+        /// Read from the entity each time, like the two floor-plan checks below.
+        /// </summary>
+        private bool HasCoordinates => !string.IsNullOrWhiteSpace(this.Penetration.Coordinates);
+
+        private bool HasFloorPlans => this.FloorPlanViewModel.FloorPlans.Any();
+
+        private bool HasSelectedFloorPlan => this.FloorPlanViewModel.SelectedFloorPlan != null;
+
+        /// <summary>
         /// True only when floor plans exist and the entity has no coordinates yet, as set by
-        /// SetupMakerView and cleared once a plan is chosen.
+        /// UpdateAddFloorPlanState and cleared once a plan is chosen.
         /// </summary>
         private bool isAbleToAddFloorPlan;
 
@@ -351,31 +361,30 @@
         /// </summary>
         private void SetupMakerView()
         {
-            var isCoordinatesEmpty = string.IsNullOrWhiteSpace(this.Penetration.Coordinates);
-            var isAnyFloorPlan = this.FloorPlanViewModel.FloorPlans.Any();
-            this.IsAbleToAddFloorPlan = isAnyFloorPlan && isCoordinatesEmpty;
-
-            this.UpdateErrorView(isCoordinatesEmpty, isAnyFloorPlan);
-
+            this.UpdateAddFloorPlanState();
             this.CheckControlPanelButtons();
         }
 
         /// <summary>
+        /// Derives the add flag and the error message, and leaves the other buttons to
+        /// CheckControlPanelButtons.
         /// The first matching case wins. With coordinates present but no selected plan,
         /// UnassignedFloorplan is shown even when the plan list is empty. With empty coordinates
         /// and no plans, NoFloorPlan is shown, and NoMarker only when plans exist.
         /// </summary>
-        private void UpdateErrorView(bool isCoordinatesEmpty, bool isAnyFloorPlan)
-        {
-            if (this.FloorPlanViewModel.SelectedFloorPlan == null && !isCoordinatesEmpty)
+        private void UpdateAddFloorPlanState()
+        {
+            this.IsAbleToAddFloorPlan = this.HasFloorPlans && !this.HasCoordinates;
+
+            if (this.HasCoordinates && !this.HasSelectedFloorPlan)
             {
                 this.ErrorDisplayData.InitializeErrorData(ErrorDisplayDataType.UnassignedFloorplan);
             }
-            else if (!isAnyFloorPlan)
+            else if (!this.HasFloorPlans)
             {
                 this.ErrorDisplayData.InitializeErrorData(ErrorDisplayDataType.NoFloorPlan);
             }
-            else if (isCoordinatesEmpty)
+            else if (!this.HasCoordinates)
             {
                 this.ErrorDisplayData.InitializeErrorData(ErrorDisplayDataType.NoMarker);
             }
@@ -404,14 +413,15 @@
         {
             await this.FloorPlanViewModel.OnFloorPlanChoosen(floorPlanChangedMessage.FloorPlanFileName).ConfigureAwait(false);
 
-            if (!string.IsNullOrEmpty(floorPlanChangedMessage.FloorPlanFileName))
-            {
-                this.ErrorDisplayData.ResetErrorData();
-                this.IsAbleToAddFloorPlan = false;
-                this.Penetration.FloorPlanEntityId = string.IsNullOrWhiteSpace(this.Penetration.Coordinates) ? null : this.FloorPlanViewModel.FloorPlans.FirstOrDefault(x => x.FloorPlan.FileName == floorPlanChangedMessage.FloorPlanFileName)?.FloorPlan.Id;
-                this.CheckControlPanelButtons();
-                this.ItemChangedEvent?.Invoke(this, null);
-            }
+            if (string.IsNullOrEmpty(floorPlanChangedMessage.FloorPlanFileName))
+            {
+                return;
+            }
+
+            this.ErrorDisplayData.ResetErrorData();
+            this.IsAbleToAddFloorPlan = false;
+            this.Penetration.FloorPlanEntityId = this.HasCoordinates ? this.FloorPlanViewModel.FloorPlans.FirstOrDefault(x => x.FloorPlan.FileName == floorPlanChangedMessage.FloorPlanFileName)?.FloorPlan.Id : null;
+            this.NotifyItemChanged();
         }
         #endregion
 
@@ -433,41 +443,36 @@
         /// </summary>
         private async Task OnChangeFloorPlan()
         {
-            if (!string.IsNullOrWhiteSpace(this.Penetration.Coordinates) && this.FloorPlanViewModel.SelectedFloorPlan != null)
+            if (this.HasCoordinates && this.HasSelectedFloorPlan)
             {
                 var isConfirm = await this.ShowRemoveCoordinatesConfirmationMessage().ConfigureAwait(false);
 
-                if (isConfirm)
-                {
-                    this.DeleteMarkerCommandExecute();
-                    await NavigateToChooseFloorPlan().ConfigureAwait(false);
-                }
-            }
-            else
-            {
-                await this.NavigateToChooseFloorPlan().ConfigureAwait(false);
-            }
-        }
-
-        /// <summary>
-        /// With no selected plan, the full SetupMakerView runs so that the add flag and the error
-        /// message are recomputed. Otherwise only the buttons are updated. ItemChangedEvent is
-        /// raised in both cases, and the entity's Coordinates are written only in OnMarkerAdded.
+                if (!isConfirm)
+                {
+                    return;
+                }
+
+                this.DeleteMarkerCommandExecute();
+            }
+
+            await this.NavigateToChooseFloorPlan().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// With no selected plan, UpdateAddFloorPlanState recomputes the add flag and the error
+        /// message first. The buttons are updated and ItemChangedEvent is raised in both cases, and
+        /// the entity's Coordinates are written only in OnMarkerAdded.
         /// </summary>
         private void DeleteMarkerCommandExecute()
         {
             this.FloorPlanViewModel.RemoveMarker();
 
-            if (this.FloorPlanViewModel.SelectedFloorPlan == null)
-            {
-                this.SetupMakerView();
-            }
-            else
-            {
-                this.CheckControlPanelButtons();
-            }
-
-            this.ItemChangedEvent?.Invoke(this, null);
+            if (!this.HasSelectedFloorPlan)
+            {
+                this.UpdateAddFloorPlanState();
+            }
+
+            this.NotifyItemChanged();
         }
 
         /// <summary>
@@ -477,9 +482,8 @@
         private void OnMarkerAdded(object sender, string coordinates)
         {
             this.Penetration.Coordinates = coordinates;
-            this.Penetration.FloorPlanEntityId = string.IsNullOrWhiteSpace(coordinates) ? null : this.FloorPlanViewModel.SelectedFloorPlan.FloorPlan.Id;
-            this.CheckControlPanelButtons();
-            this.ItemChangedEvent?.Invoke(this, null);
+            this.Penetration.FloorPlanEntityId = this.HasCoordinates ? this.FloorPlanViewModel.SelectedFloorPlan.FloorPlan.Id : null;
+            this.NotifyItemChanged();
         }
 
         #endregion
@@ -526,15 +530,27 @@
         #endregion
 
         /// <summary>
-        /// IsMarkerExists is set first because the next line reads it. For example, with add
+        /// IsMarkerExists is set first because the next statement reads it. For example, with add
         /// disabled, one plan, a marker and no selected plan, change-plan is true. With three plans
         /// and add disabled, it is true whether or not a marker exists.
         /// </summary>
         private void CheckControlPanelButtons()
         {
             this.IsMarkerExists = this.FloorPlanViewModel.SelectedMarker != null;
-            this.IsAbleToChangeFloorPlan = !this.IsAbleToAddFloorPlan && ((this.FloorPlanViewModel.FloorPlans.Count > 1) || (this.IsMarkerExists && this.FloorPlanViewModel.FloorPlans.Any() && this.FloorPlanViewModel.SelectedFloorPlan == null));
+            this.IsAbleToChangeFloorPlan = !this.IsAbleToAddFloorPlan
+                && (this.FloorPlanViewModel.FloorPlans.Count > 1
+                    || (this.IsMarkerExists && this.HasFloorPlans && !this.HasSelectedFloorPlan));
             this.IsShowControlPanel = this.IsMarkerExists || this.IsAbleToChangeFloorPlan;
+        }
+
+        /// <summary>
+        /// Finishes every change to the marker or its plan. The buttons are updated first, so that
+        /// ItemChangedEvent listeners read current state.
+        /// </summary>
+        private void NotifyItemChanged()
+        {
+            this.CheckControlPanelButtons();
+            this.ItemChangedEvent?.Invoke(this, null);
         }
     }
 }
